There is no way to put the graphics preferences back to their defaults. The defaults (initial dialog not shown, rendering mode 1, display quality 1) exist only as literals inside the read logic, used when a node is missing from the file. A "restore defaults" action has to copy those numbers by hand or edit the file. Provide one call that resets all three preferences to those same defaults.

When the settings file lacks a node, the read path falls back to hard-coded values: `openGLRendering` becomes 1 and `displayQuality` becomes 1, each with a short comment next to it. These numbers exist only in those else branches. A caller that wants to reset the graphics preferences, for example from a restore button, has no single place to get them. It would have to assign the three public static fields itself and repeat the literals. That repeat can drift from the read logic the moment one default changes.

I want one public static method, `RestoreDefaultGraphicsSettings`, that sets `IsInitialDialogShown` to false, `openGLRendering` to its default and `displayQuality` to its default. To keep the read fallbacks and the reset from disagreeing, I name the two numeric defaults as private constants, `DefaultOpenGLRendering` and `DefaultDisplayQuality`, both 1. The read fallbacks then use those constants instead of bare literals. The dialog default is just false, so it doesn't need a constant.

I could instead make the reset delete the nodes from the file and then read again, since a read of missing nodes already produces the defaults. That would tie a simple in-memory reset to file I/O and to whatever path was stored last. It would also change stored data behind the caller's back. I keep it in memory only. Writing the values out stays the job of `SaveSettings`, which the caller probably already calls after changing these fields. The method is static because the fields it touches are static and shared by every instance. It stays next to `UseCoreProfileGL`, which also works only on those fields.

The method deliberately leaves `IsRestoreClicked` alone. That flag describes a user action, not a stored preference, and whoever handles the restore click already owns it. Because the constants keep the value 1, reading a file with missing nodes gives exactly what it gives today. The comments beside the fallbacks stay true.

As an example, suppose a file holds `OpenGLRenderingMode` 0 and `DisplayQuality` 0. After a read, `openGLRendering` is 0, `displayQuality` is 0, and `UseCoreProfileGL` returns true. Today the only way back to defaults is to assign 1 and 1 by hand. After the reset call, both fields are 1, `IsInitialDialogShown` is false and `UseCoreProfileGL` returns false. A following save should then probably write "1", "1" and "0" into the existing nodes. A test should pin three things. First, the reset yields exactly the values a read of a file with no `OpenGLRenderingMode`, `DisplayQuality` or `IsInitialDialogShown` nodes yields. Second, the reset does not change `IsRestoreClicked`. Third, the reset does not touch the file until a save is made.

@@ -94,7 +94,7 @@
             else
             {
                 // Default is 1(close to old GL version)
-                openGLRendering = 1;
+                openGLRendering = DefaultOpenGLRendering;
             }
             XmlNode DisplayQuality = root.SelectSingleNode("DisplayQuality");
             if (DisplayQuality != null)
@@ -104,7 +104,7 @@
             else
             {
                 // Default is High
-                displayQuality = 1;
+                displayQuality = DefaultDisplayQuality;
             }
         }
         #endregion 
@@ -190,6 +190,27 @@
 
         #endregion
 
+        #region Restore defaults
+
+        // Values used when a node is missing from the settings file.
+        private const int DefaultOpenGLRendering = 1;
+        private const int DefaultDisplayQuality = 1;
+
+        /// <summary>
+        /// Puts the shared fields back to the values ReadSettings uses for missing nodes: the
+        /// initial dialog not shown, immediate rendering mode (1) and high display quality (1).
+        /// IsRestoreClicked is left as it is, and nothing is written to the file until
+        /// SaveSettings is called.
+        /// </summary>
+        public static void RestoreDefaultGraphicsSettings()
+        {
+            IsInitialDialogShown = false;
+            openGLRendering = DefaultOpenGLRendering;
+            displayQuality = DefaultDisplayQuality;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns true only for rendering mode 0. The default 1 used for a missing node, or any
         /// other value, gives false.
